Once a price list's translatable name has taken its base text from the record's name, later renames never reach it, so the record shows one name and its translation base another. Callers need a way to rename a price list that carries the base text along, keeps a base text worded separately, and tells them which happened. Plain assignment of the name must behave as it does today.

The NazwaTr getter copies Nazwa into TekstBazowy only while the base text is null or empty and there are no translations. That is right for a first read, but it makes the link between the two one-shot. After the first seed the condition is false, so a later value of Nazwa is never picked up there. A record named "Cennik 2023" whose NazwaTr has been read, and which is then given Nazwa "Cennik 2024", still has "Cennik 2023" as its base text.

The obvious alternative is to make the getter or the Nazwa property synchronise on every use. I don't want that. The base text can be worded differently on purpose, and a getter that overwrites it would destroy that wording. Pushing the value from plain assignment is also risky, because this is a persisted record: loading probably assigns the properties one by one, in an order I should not depend on. An explicit rename operation keeps assignment as it is and lets the caller say that a rename is meant.

The new ZmienNazwe decides before it touches Nazwa, since the old name is what shows whether the base text was following it. If the base text is empty or equal to the old name, it takes the new name too and the method returns true. Otherwise only Nazwa changes and the result is false, so an editing screen could ask the user to review the text. In the example above, ZmienNazwe("Cennik 2024") leaves both at "Cennik 2024" and returns true. With Nazwa "Cennik A" and base text "Standard prices", ZmienNazwe("Cennik B") gives Nazwa "Cennik B", keeps "Standard prices" and returns false.

There are a few edges. An empty base text alongside existing translations is a case the getter refuses to seed; the rename fills it, because there is no wording to lose. The comparison is the ordinary string one, so a base text differing only in case counts as worded separately, which errs towards keeping it. A null new name goes to the base text as null, something the getter's seeding already does when Nazwa is null. The method never touches Tlumaczenia itself, so translations of the old name stay for someone to revise. I still have to check that setting TekstBazowy on a text with translations leaves them alone, since the present seeding only does so when there are none.

The comment in the getter should also say that the seed is not repeated and point to the rename, otherwise the next reader meets the same surprise. Tests should pin down four things: a following base text changes with the name, a separately worded one survives with a false result, an empty one with translations is filled, and assigning Nazwa directly after a read still leaves the base text at the old name.

@@ -46,6 +46,8 @@
             {
                 // Seeds from Nazwa only while the object is empty. Because Nazwa starts null,
                 // reading NazwaTr before a name is set leaves the base text empty.
+                // Once the base text is set, assigning Nazwa alone does not update it;
+                // ZmienNazwe changes both.
                 if (String.IsNullOrEmpty(_NazwaTr.TekstBazowy) && (_NazwaTr.Tlumaczenia.Count == 0))
                 {
                     _NazwaTr.TekstBazowy = Nazwa;
@@ -78,6 +80,30 @@
         }
 
         /// <summary>
+        /// Renames the record and carries the base text of NazwaTr along, as long as that text
+        /// is empty or still equal to the old name. A base text worded separately is kept.
+        /// Existing translations are not touched here, so they may need a review afterwards.
+        /// </summary>
+        /// <param name="nowaNazwa">The new value of Nazwa.</param>
+        /// <returns>
+        /// True when the base text took the new name, false when it was kept as it was.
+        /// </returns>
+        public bool ZmienNazwe(string nowaNazwa)
+        {
+            TekstTlumaczony tekst = NazwaTr;
+
+            // Has to be decided before Nazwa changes: the old name shows whether the text followed it.
+            bool zmienTekst = String.IsNullOrEmpty(tekst.TekstBazowy) || (tekst.TekstBazowy == Nazwa);
+
+            Nazwa = nowaNazwa;
+            if (zmienTekst)
+            {
+                tekst.TekstBazowy = nowaNazwa;
+            }
+            return zmienTekst;
+        }
+
+        /// <summary>
         /// Returns _Nazwa, which is null for a record whose name was never set.
         /// </summary>
         public override string ToString()
